The history menu on the receipt form stops after 20 entries, so an older receipt cannot be opened from it even when the history holds more. It also never shows which entry is the receipt already on screen.

Please keep the first 20 entries as they are, and make later ones, up to 200 in all, reachable below them, grouped by year and month. Whenever the menu opens, the receipt on screen should be checked, along with the month that holds it; a blank receipt checks nothing. A history row without a shop name must not stop the menu from being built.

The history menu is built in setUndoList. It clears mnuHistory, asks M10.m10d.GetReceiptHistory for a table, disables the menu if the table is empty, and otherwise walks the rows with a loop that ends at 20. Each row becomes a ToolStripMenuItem whose text is the date in "M/dd " form followed by the memo, or by the shop when the memo is null or empty. The receipt number goes into Tag and mnuHistoryItem_Click is attached. Rows from the twenty-first on are simply dropped, and nothing in the menu hints that they exist.

The second gap is orientation. No entry is ever checked, so with several receipts from the same shop in the menu, the user cannot tell which one is already on the form. The information is at hand: the receiptno field holds the number of the current receipt, its comment says zero means not yet stored, and every entry carries its own number in Tag.

How far this helps depends on what GetReceiptHistory returns. The existing test for running out of rows handles short tables, and the fixed bound of 20 suggests that the table is probably longer in ordinary use. If the query itself stops at 20, the month groups never appear and only the check mark is gained, so that has to be checked against the data class.

Raising the 20 to a larger number would be the smallest step, but it gives one long scrolling list, and "M/dd " has no year, so entries from two different years would look alike. Grouping the later rows by month keeps the part people use daily exactly where it is. It also lets the submenu heading carry the year, so the entry text itself needs no change.

I still want an upper bound. setUndoList is not a one-time call: the input events code calls it again alongside starting a blank receipt, so the whole menu is rebuilt during normal work. An unlimited loop over a long history would create a menu item per receipt each time. I settle on 200 rows in total, the first 20 direct and at most 180 in month submenus, and keep both numbers as named constants near the other per-receipt fields so that the loop and its comment refer to the same thing.

The grouping should not assume that the rows come in date order. If the history is ordered by when receipts were entered, two rows of the same month can be separated by a row of another one. Comparing only with the previous row would then produce the same heading twice. A small dictionary from the "yyyy/MM" text to its submenu avoids that: each month gets one submenu, placed where the month first turns up, and the entries inside keep the order of the table.

Take 23 rows, where the twenty-first is dated 28 February 2024 with shop "A" and no memo, the twenty-second 2 February 2024, and the twenty-third 30 January 2024 with memo "B". Under the present lines the menu has 20 items and those three receipts are missing. Under the new lines it has 23 items at the top level: the same 20 entries, a separator, then "2024/02" and "2024/01". The first submenu holds "2/28 A" and the entry for 2 February, the second holds "1/30 B".

The boundary matters as well. With exactly 20 rows, the index never reaches the grouped part, so there is no separator and no submenu, and the menu looks as it does now. The separator is added only when the first month is about to be created, which means it can never be left dangling at the bottom. With no rows at all the menu is still disabled, as today.

Reading further into the table brings one new risk. The present code casts the shop column straight to string, and that cast throws if the value is DBNull. So far only the first 20 rows are exposed to it, but going to 200 could let one old row without a shop break a menu that is built without trouble today. I therefore use ToString on that column. It gives the same text for a real string and an empty one for DBNull, so such a row shows just its date. The date cast stays, since an entry without a date has no place in a list by month.

Because entries now end up in two kinds of parent, I move the creation of one entry into its own method. Text, Tag and click handler are then identical whether the entry sits at the top or in a month. mnuHistoryItem_Click is attached only to entries that have a receipt number; a month heading has no Tag and no handler and merely opens its submenu, so the existing handler never meets an item it does not expect.

For the check mark I consider setting it wherever receiptno changes. That would mean touching each place that loads, saves or clears a receipt, some of them probably in the other parts of this form, and missing one would leave a stale mark. Working it out when the menu opens is simpler and always reflects the current field. The constructor subscribes to DropDownOpening next to the template menu setup; the handler reads the items at the moment of opening, so it does not matter that the menu may be filled later or refilled many times.

The marking walks the items of a menu and calls itself for any item that has a drop-down. An entry is checked when receiptno is not zero and its Tag is that number; a month is checked when something inside it is. That second part is important, because a check hidden in a closed submenu would tell the user nothing. The separator is not a ToolStripMenuItem and is skipped. Every other item gets its Checked value assigned each time, so a mark left from the previous opening goes away.

For instance, with receiptno 57 and an entry in "2024/02" whose Tag is 57, opening the menu checks that entry and the "2024/02" heading, and nothing else. After a blank receipt sets receiptno to 0, the next opening clears both. Today neither case shows any mark. A receipt beyond the two hundredth row is not in the menu, so nothing is checked for it, which seems the honest result.

A test should pin down tables of 0, 20, 21 and more than 200 rows, looking at the number of top-level items, the separator and the total of entries with a Tag. It should also cover two rows of one month split by another month, the same month number in two different years, a later row with neither memo nor shop, and the check mark for an entry at the top, an entry in a month, and a blank receipt. The first 20 entries should be compared by text, Tag and order, since those must stay as they are for anyone who already relies on them.

@@ -5,7 +5,9 @@
  * item, category, bank, label-tab and shop lists and ends in SetNewReceipt. SetNewReceipt resets
  * the shop text and lists, then calls set_newreceipt, which clears the grid and the per-receipt
  * fields. The first setupstat overload passes a receipt number to get_receiptdata; the second sets
- * the input date and starts a blank receipt.
+ * the input date and starts a blank receipt. setUndoList fills the history menu: the first rows go
+ * directly into it, later ones into a submenu per month, and the open receipt is checked each time
+ * the menu opens.
  */
 using System;
 using System.Drawing;
@@ -127,6 +129,9 @@
             setTaxColumn();
             setUnitColumn();
             SetupTemplateMenu();
+            // The check mark is worked out each time the history menu opens, so it always follows
+            // the receipt on screen.
+            mnuHistory.DropDownOpening += (s, e) => markOpenReceipt(mnuHistory);
             // The image keys pair a mode letter with 0 or 1; both mode check boxes share this one
             // ImageList.
             iLstMode.Images.Add("R0", mom10.Properties.Resources.転写は行追加_オフ);
@@ -202,7 +207,8 @@
 
         int ShopRTax2 = 1;
         /// <summary>
-        /// Zero marks a receipt not yet stored; set_newreceipt resets it to zero.
+        /// Zero marks a receipt not yet stored; set_newreceipt resets it to zero. The history menu
+        /// checks the entry with this number.
         /// </summary>
         int receiptno = 0;
         /// <summary>
@@ -221,6 +227,14 @@
         /// </summary>
         bool receiptedit = false;
         string cgext = "";
+        /// <summary>
+        /// Number of history rows listed directly in the history menu.
+        /// </summary>
+        const int HistoryTopCount = 20;
+        /// <summary>
+        /// Number of history rows listed in all, including those in the month submenus.
+        /// </summary>
+        const int HistoryMaxCount = 200;
         bool _ShopInjob = false;
         /// <summary>
         /// Passed as the third argument to GetShopTable when the shop list is rebuilt.
@@ -583,6 +597,29 @@
             receiptedit = false;
         }
 
+        /// <summary>
+        /// Checks the entry of the receipt on screen below parent and unchecks all others. A
+        /// submenu is checked when it holds that entry. Returns true when the entry was found.
+        /// </summary>
+        private bool markOpenReceipt(ToolStripMenuItem parent)
+        {
+            bool found = false;
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                // The separator above the month submenus is not a ToolStripMenuItem.
+                var menu = item as ToolStripMenuItem;
+                if (menu == null)
+                    continue;
+                if (menu.HasDropDownItems)
+                    menu.Checked = markOpenReceipt(menu);
+                else
+                    menu.Checked = receiptno != 0 && menu.Tag is int no && no == receiptno;
+                if (menu.Checked)
+                    found = true;
+            }
+            return found;
+        }
+
         private void SetupTemplateMenu()
         {
             // Only items with a Tag are templates, so fixed entries such as save and delete, which
@@ -742,33 +779,62 @@
         {
             mnuHistory.DropDownItems.Clear();
             DataTable tb = M10.m10d.GetReceiptHistory();
-            // The history menu is disabled when there is no history; otherwise it lists at most
-            // the first 20 rows.
+            // The history menu is disabled when there is no history; otherwise the first
+            // HistoryTopCount rows go directly into it, and later rows, up to HistoryMaxCount in
+            // all, go into one submenu per month.
             if (tb.Rows.Count == 0)
                 mnuHistory.Enabled = false;
             else
             {
                 mnuHistory.Enabled = true;
-                for (int i = 0; i < 20; i++)
+                // Months are looked up by their text, so rows that are not in date order still
+                // share one submenu per month.
+                var months = new System.Collections.Generic.Dictionary<string, ToolStripMenuItem>();
+                for (int i = 0; i < HistoryMaxCount; i++)
                 {
                     if (i >= tb.Rows.Count)
                         break;
-                    var menu = new ToolStripMenuItem();
                     var dr = tb.Rows[i];
-                    string kensu = "";
-                    // The entry shows the memo, or the shop name when the memo is null or empty,
-                    // after the date: e.g. 3 March with shop "A" and no memo gives "3/03 A".
-                    if (dr["memo"] == DBNull.Value || (string)dr["memo"] == "")
-                        kensu = (string)dr["shop"];
-                    else
-                        kensu = (string)dr["memo"];
-                    menu.Text = ((DateTime)dr["idate"]).ToString("M/dd ") + kensu;
-                    // Tag keeps the receipt number for mnuHistoryItem_Click.
-                    menu.Tag = (int)dr["receiptno"];
-                    menu.Click += mnuHistoryItem_Click;
-                    mnuHistory.DropDownItems.Add(menu);
+                    ToolStripMenuItem menu = makeHistoryItem(dr);
+                    if (i < HistoryTopCount)
+                    {
+                        mnuHistory.DropDownItems.Add(menu);
+                        continue;
+                    }
+                    // The separator appears only when there is at least one month submenu.
+                    if (months.Count == 0)
+                        mnuHistory.DropDownItems.Add(new ToolStripSeparator());
+                    string key = ((DateTime)dr["idate"]).ToString("yyyy/MM");
+                    if (!months.TryGetValue(key, out ToolStripMenuItem month))
+                    {
+                        month = new ToolStripMenuItem(key);
+                        months.Add(key, month);
+                        mnuHistory.DropDownItems.Add(month);
+                    }
+                    month.DropDownItems.Add(menu);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the history menu entry for one row of the history table.
+        /// </summary>
+        private ToolStripMenuItem makeHistoryItem(DataRow dr)
+        {
+            var menu = new ToolStripMenuItem();
+            string kensu = "";
+            // The entry shows the memo, or the shop name when the memo is null or empty, after the
+            // date: e.g. 3 March with shop "A" and no memo gives "3/03 A". A null shop gives the
+            // date alone.
+            if (dr["memo"] == DBNull.Value || (string)dr["memo"] == "")
+                kensu = dr["shop"].ToString();
+            else
+                kensu = (string)dr["memo"];
+            menu.Text = ((DateTime)dr["idate"]).ToString("M/dd ") + kensu;
+            // Tag keeps the receipt number for mnuHistoryItem_Click and markOpenReceipt.
+            menu.Tag = (int)dr["receiptno"];
+            menu.Click += mnuHistoryItem_Click;
+            return menu;
         }
 
         //***************************************************************
